Reading the report list starts a copy of Access that is never shut down. If anything fails after the database is opened, the database is not closed either. Each attempt can leave a hidden Access process holding the .mdb open, so the wizard's later steps may be unable to use the file. Access should always be closed again, whether or not the list was read.

GetReportList creates an Access application through Activator.CreateInstance, opens the chosen database with OpenCurrentDatabase and reads the report names. On success it calls CloseCurrentDatabase before returning. Nothing ever calls Quit on the application, so the automation instance outlives the call. On failure the catch block only shows the message and returns null. An exception from reading Count, Item or Name leaves the database open as well. Because the same database path is later handed to ConvertReports, an orphaned Access instance that still holds the file is a real problem, and it gets worse each time the user goes back and retries.

The cleanup belongs in a finally block. Then one path covers the success return, the null return after a message, and any exception. A second copy of the close and quit calls in the catch block would duplicate code and could still be skipped. CloseCurrentDatabase must only run when OpenCurrentDatabase actually succeeded, because Access raises an error when no database is open. A local flag, set right after the open call, records that. Quit is called whenever the instance was created, so a bad path still shuts the process down. Both calls go through cUtil.CallMethod, the same way the existing close is made.

Errors raised during cleanup are swallowed inside the finally block. If they escaped, an exception from Quit would replace the list that was already read, or the message the user has just seen. The user-visible behaviour is otherwise unchanged. The same message box text appears, and the method returns null on failure and the names array on success. The finally block runs after the catch has shown its message.

Take a database with three reports. Today the method returns names[0] to names[2], closes the database and leaves Access running. With the change it returns the same three names, and both the database and Access are closed. Now suppose reading Item(1) throws. Today the user sees the error, gets null, and the database stays open in a live Access process. With the change the user sees the same error and gets null, but the database is closed and Access quits. A test should check, for both outcomes and for a path that cannot be opened, that no Access instance is left running afterwards.

@@ -90,17 +90,18 @@
 				return null;
 			}
 			object accessApplication = null;
+			bool databaseOpen = false;
 			try
 			{
 				accessApplication = Activator.CreateInstance(cUtil.AccessType());
 				cUtil.CallMethod(accessApplication, "OpenCurrentDatabase", new object[] { txtDatabase.Text, false });
+				databaseOpen = true;
 				object allReports = cUtil.GetProperty(cUtil.GetProperty(accessApplication, "CurrentProject"), "AllReports");
 				// The array is sized from Count and filled by zero-based index, so three reports
 				// give names[0] to names[2] in AllReports order.
 				string[] names = new string[cUtil.GetIntProperty(allReports, "Count")];
 				for (int i = 0; i < names.Length; i++)
 					names[i] = cUtil.GetProperty(cUtil.GetProperty(allReports, "Item", new object[] { i }), "Name").ToString();
-				cUtil.CallMethod(accessApplication, "CloseCurrentDatabase", null);
 				return names;
 			}
 			catch (Exception e)
@@ -108,6 +109,25 @@
 				MessageBox.Show(e.Message, "Access Import Wizard");
 				return null;
 			}
+			finally
+			{
+				// Whether the names were read or not, the database is closed and the Access
+				// instance started above is shut down, so no Access process keeps the file open.
+				if (accessApplication != null)
+				{
+					try
+					{
+						if (databaseOpen)
+							cUtil.CallMethod(accessApplication, "CloseCurrentDatabase", null);
+						cUtil.CallMethod(accessApplication, "Quit", null);
+					}
+					catch (Exception)
+					{
+						// A failure while shutting Access down must not hide the result or the
+						// message already given.
+					}
+				}
+			}
 		}
 	}
 }
